The in-house room list in the table dialog can only be scrolled. In a full house, finding one guest, or ticking every room of a tour group, means reading row by row, and the group that local reservations carry is never displayed.

Staff should be able to narrow the list by room, guest, folio or group, tick or untick everything displayed in one go, and see how many rooms are ticked. Ticks must survive narrowing, and OK must return all of them. Local reservations should also show their group. This applies to local and remote guest lists alike.

The dialog puts one row in mRooms for each in-house reservation and leaves the user to scroll through them. There is no way to narrow the list. The columns are Room, Guest and Folio, and addRoom fills exactly those three texts. RoomTag has a GroupName too, but nothing on screen shows it, so someone seating a tour group has to know its rooms from another source. That is the gap I want to close.

The obvious approach, taking non-matching rows out of mRooms, runs straight into ok(). It walks mRooms.CheckedItems, which only knows the rows the control holds at that moment. If a user ticks a room, searches for another guest and ticks that one too, the first room would be gone from the result without a word. So the core of this work is to separate "what is ticked" from "what is on show", and the search box itself is the easy part.

I keep two collections beside the control. mAllRooms holds every row in load order, and mTicked holds the ticked rows whether or not they are currently displayed. The ListView becomes a view over the first, and ok() reads the second. I key the set on the ListViewItem rather than on the RoomTag, because the item is a plain reference with identity equality and the tag's own notion of equality doesn't need to matter.

I considered running the search in SQL instead. It would only serve the constructor that queries local reservations; the two that receive guest lists already have their rows in memory and would need a second mechanism. It would also mean a round trip per keystroke. Filtering the loaded rows works the same for all three and leaves the query alone. Jumping to the first match and selecting it would avoid the tick problem altogether, but it does nothing for a group spread over many rows.

For matching, I split the text on spaces and require every word to occur somewhere in the row, ignoring case. The texts of a row are joined with a line break, which a single-line box cannot contain, so no word can match across the end of one column and the start of the next. Splitting into words lets a user combine a room number with a surname in either order. An empty search gives no words, and a condition over no words is true, so clearing the box brings every row back.

The group goes into the row as a fourth text. The layout for local reservations gets a Group column, and I narrow the other three so that the widths still add up to 470, the same as 150, 230 and 90 today. The list-only layout keeps its three columns, since its callers pass an empty group. A text without a column is simply not drawn, so addRoom doesn't need to know which layout it is serving.

Take three local rows: Garden 12 with guest Smith, folio 1041 and group Lakeside; Garden 14 with guest Jones, folio 1042 and group Lakeside; Loft 3 with guest Smith, folio 1050 and no group. Today all three are always listed and Lakeside appears nowhere. With the new code, typing "lake" leaves the two Garden rows, and "smith 12" leaves only Garden 12, because Loft 3 contains no 12 in any of its texts.

Now the tick case with the same rows. The user ticks Loft 3, types "lake" and ticks both rows left on show. If ok() still read CheckedItems it would return folios 1041 and 1042. Reading mAllRooms filtered by mTicked it returns 1041, 1042 and 1050, in load order. Without a search, the result is what CheckedItems gives now, as long as the control lists rows in the order they were added. It probably does, but whether the base dialog's list sorts itself is worth checking.

Refilling the list needs care, because the control can raise ItemChecked while rows are inserted or their boxes restored. Those events are not the user's doing and could knock a row out of mTicked. I therefore set mFiltering for the length of the refill and have roomTicked ignore events meanwhile. Each row's box is then set from mTicked rather than trusting the item to carry its state through removal and re-adding.

Remembering hidden ticks brings a risk of its own: a user could press OK having forgotten a room that the search has filtered out. The count beside the buttons answers that. In the example it reads "1 ticked" with "1 not in this search" beneath it right after typing "lake", and "3 ticked" with the same second line once both rows are ticked. A removed item has a null ListView, which is all I need to tell the hidden ones apart.

Ticking the rows on show together is what makes the group search worthwhile. The button ticks everything displayed, or unticks it when all of it is ticked already, so a wrong press is undone by a second one unless only some of the rows on show were ticked before it. Rows outside the search are untouched. With nothing typed it takes the whole list, and ok() then loads products for each room that has none, which may be slow in a large house. I accept that, since the count makes the mistake visible before OK is pressed.

The search row belongs only where the list does. The public constructor hides mRooms when showRooms is false, so I add the row inside the block that already depends on that flag. The row sits at 60 and the list moves down to 104 with height 356, so its lower edge stays at 460, clear of the buttons. In the list-only layout the row takes the place at 16 and the list becomes 400 high from 60, ending at 460 as well. The name box there sits at the same spot, but it is already invisible.

I create the search row after the list, which probably keeps the starting focus where it is now if tab order follows creation. Enter still means OK, including from the search box. Giving it a second meaning there would make one key behave differently depending on focus, so I leave it. Callers see no change in the contract: the code that reads TabName, Covers and Rooms gets the same types filled at the same moment, and the constructors keep their signatures.

Tests should pin the separation first: tick a row, search it away, press OK and expect it in Rooms. Next, clearing the search should restore every row in load order with its box as it was. Matching deserves cases for mixed case, two words from different columns, a group name, and a search that matches nothing, where the all-or-none button must do nothing. Last, a dialog opened without the room list should still return its name and covers with an empty Rooms.

@@ -2,7 +2,8 @@
  * Asks for a new table's name and covers and lets the user tick in-house rooms to attach to it.
  * The public constructor fills the list from local reservations. The two guest-list constructors
  * chain to a private list-only layout and fill it from the guests they are given. Every row
- * carries a RoomTag in its Tag; ok() collects the ticked tags, loads any missing products, and
+ * carries a RoomTag in its Tag. A search row narrows the list, and ticks are remembered apart from
+ * the rows on show; ok() collects every ticked tag, shown or not, loads any missing products, and
  * sets the outputs before closing.
  */
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
     /// <summary>
     /// A new table's name and covers, and the in-house rooms it is for (ticked in the list). With pRoomsOnly
     /// only rooms are picked; given a remote reservation system's guests, those are listed instead of the
-    /// venue's in-house reservations. OK hands back TabName, Covers and Rooms; Cancel leaves them empty.
+    /// venue's in-house reservations. The list can be searched by room, guest, folio or group, and ticks outlast
+    /// the search. OK hands back TabName, Covers and Rooms; Cancel leaves them empty.
     /// </summary>
     public class SuhAddTab : PosDialog
     {
         private readonly TextBox mName;
         private readonly NumericUpDown mCovers;
         private readonly ListView mRooms;
+        // Every row in load order; mRooms holds only those that match the search.
+        private readonly List<ListViewItem> mAllRooms = new List<ListViewItem>();
+        // The ticked rows, including those the search currently hides.
+        private readonly HashSet<ListViewItem> mTicked = new HashSet<ListViewItem>();
+        private Label mTickCount;
+        private bool mFiltering;
 
         public string TabName { get; private set; }
         public int Covers { get; private set; }
@@ -46,13 +54,14 @@
             Controls.Add(mCovers);
             // In rooms-only mode the name and covers stay visible but cannot be edited.
             mName.Enabled = mCovers.Enabled = !pRoomsOnly;
-            mRooms = addList("listViewRooms", 16, 60, 488, 400, true, "Room:150", "Guest:230", "Folio:90");
+            mRooms = addList("listViewRooms", 16, 104, 488, 356, true, "Room:120", "Guest:170", "Folio:70", "Group:110");
             // The list appears when only rooms are picked, or when rooms were asked for and the
             // active terminal does not exclude the reservation system.
             bool showRooms = pRoomsOnly || (pShowRooms && !SdlCache.ActiveTerminal.ExcludeResSystem);
             mRooms.Visible = showRooms;
             if (showRooms)
             {
+                addSearch(60);
                 DBParam status = new DBParam { Name = "@Status", DBType = SqlDbType.Int, Value = LANREVO.Row_ReservationStatus.InHouse };
                 // The five columns are read by position below: reservation, contact, room product
                 // name, guest name and group. ISNULL keeps a missing name part from nulling the
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// Lays out only the list and the buttons. The hidden name box and the NumericUpDown, which
+        /// Lays out only the list with its search row, and the buttons. The hidden name box, which
+        /// lies under the search box, and the NumericUpDown, which
         /// is never added to the form, keep ok() working unchanged, so it yields an empty TabName
         /// and 0 covers.
         /// </summary>
@@ -104,8 +114,74 @@
             mName = addTextBox("textBoxName", pName, 110, 16, 250);
             mName.Visible = false;
             mCovers = new NumericUpDown();
-            mRooms = addList("listViewRooms", 16, 16, 488, 444, true, "Room:150", "Guest:230", "Folio:90");
+            mRooms = addList("listViewRooms", 16, 60, 488, 400, true, "Room:150", "Guest:230", "Folio:90");
+            addSearch(16);
             buttons();
+        }
+
+        /// <summary>
+        /// The search row at pTop and the count of ticked rooms beside the buttons. Needs mRooms, so it is
+        /// called after the list is made, and only when the list is on show.
+        /// </summary>
+        private void addSearch(int pTop)
+        {
+            addLabel("labelSearch", "Search :", 16, pTop + 4, 90, 28);
+            TextBox search = addTextBox("textBoxSearch", "", 110, pTop, 250);
+            search.TextChanged += (s, e) => filterRooms(search.Text);
+            addButton("buttonTickShown", "All / None", 370, pTop, 134, 36, (s, e) => tickShown());
+            mTickCount = new Label { Name = "labelTickCount", Location = new System.Drawing.Point(16, 470), Size = new System.Drawing.Size(196, 74),
+                                     Font = new System.Drawing.Font("Arial", 12F) };
+            Controls.Add(mTickCount);
+            mRooms.ItemChecked += (s, e) => roomTicked(e.Item);
+            showTickCount();
+        }
+
+        private void filterRooms(string pSearch)
+        {
+            string[] words = pSearch.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Refilling can raise ItemChecked; the flag keeps that from changing mTicked.
+            mFiltering = true;
+            mRooms.BeginUpdate();
+            mRooms.Items.Clear();
+            foreach (ListViewItem item in mAllRooms.Where(i => matches(i, words)))
+            {
+                mRooms.Items.Add(item);
+                item.Checked = mTicked.Contains(item);
+            }
+            mRooms.EndUpdate();
+            mFiltering = false;
+            showTickCount();
+        }
+
+        // Every word must occur in one of the row's texts, in any order; no words match every row.
+        private static bool matches(ListViewItem pItem, string[] pWords)
+        {
+            string text = string.Join("\n", pItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            return pWords.All(w => text.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void roomTicked(ListViewItem pItem)
+        {
+            if (mFiltering) return;
+            if (pItem.Checked) mTicked.Add(pItem);
+            else mTicked.Remove(pItem);
+            showTickCount();
+        }
+
+        // Ticks all the rows on show, or unticks them when all are ticked already.
+        private void tickShown()
+        {
+            List<ListViewItem> shown = mRooms.Items.Cast<ListViewItem>().ToList();
+            bool tick = !shown.All(i => mTicked.Contains(i));
+            foreach (ListViewItem item in shown)
+                item.Checked = tick;
+        }
+
+        private void showTickCount()
+        {
+            // A row that the search has taken out of the list has no ListView.
+            int hidden = mTicked.Count(i => i.ListView == null);
+            mTickCount.Text = mTicked.Count + " ticked" + (hidden > 0 ? "\n" + hidden + " not in this search" : "");
         }
 
         private void buttons()
@@ -118,13 +194,17 @@
 
         private void addRoom(MiraLorForm.RoomTag pRoom)
         {
-            // The Folio column shows the reservation ID; the Tag is what ok() reads back.
-            mRooms.Items.Add(new ListViewItem(new[] { pRoom.RoomName, pRoom.GuestName, pRoom.ReservationID.ToString() }) { Tag = pRoom });
+            // The Folio column shows the reservation ID; the Tag is what ok() reads back. The group
+            // has a column only in the layout for local reservations.
+            ListViewItem item = new ListViewItem(new[] { pRoom.RoomName, pRoom.GuestName, pRoom.ReservationID.ToString(), pRoom.GroupName }) { Tag = pRoom };
+            mAllRooms.Add(item);
+            mRooms.Items.Add(item);
         }
 
         private void ok()
         {
-            foreach (ListViewItem item in mRooms.CheckedItems)
+            // Not mRooms.CheckedItems, which lacks the ticked rows that the search hides.
+            foreach (ListViewItem item in mAllRooms.Where(i => mTicked.Contains(i)))
             {
                 MiraLorForm.RoomTag room = (MiraLorForm.RoomTag)item.Tag;
                 if (room.UnProcessedProductsDetail == null)
